Packages from the common zone whose partner id matches neither the fixed common node nor any of the user's groups are silently discarded when the package tree is built, so users never see them and cannot open their entities. Such packages should still appear in the tree, gathered under one extra node after the existing ones. The node should appear only when there is something to put in it.

Today LoadTree puts the fixed "common" node first, appends one node per group from grouplistbyuser, then walks the package list. For each package it reads the "partner" field and scans the first count0 top-level nodes for a Cid equal to it. When one matches, the package goes into that node's Children and the scan breaks. When none matches, the inner loop just ends and the ModelCategory built for the package is thrown away. The comment above the loop admits this. A package tied to a group the user is not in, or to a partner id the client does not know, therefore cannot be reached from the tree at all.

The smallest useful fix is to track whether the inner scan placed the package. If it did not, the package goes under one catch-all node, created lazily the first time an orphan turns up and appended to m_Tree after the package loop. Appending after the loop keeps count0 meaningful and leaves the order of the existing nodes unchanged: common first, then groups in server order, then the new node last. Creating the node up front like the common node would leave an empty branch in almost every tree, so I only add it when it holds at least one child. I give its Cid and display name private constants next to the URL properties rather than inline literals. I considered attaching orphans to the common node, but that would mix them with packages that really belong there.

Some edge cases. If the package request returns null or parsing throws, the method returns or falls into the catch as before. The extra node is never added and m_Loaded stays false, so a retry rebuilds the tree from scratch. A refresh clears m_Tree first, so the node cannot pile up. If a real group happens to have the same id as the catch-all node, packages naming it still match that group in the scan first, and the catch-all only holds true orphans. Clicking the new node probably sends its Cid to LoadModels as a pkgid, just as clicking "common" or a group node does today, so it behaves like those parent nodes. LoadModels itself and the home view and dialog callers need no change, since they only pass along the Cid and Name of whatever node was picked.

For an example, take groups [g1] and packages p1 with partner g1 and p2 with partner g9. Today the tree is common, then g1 holding p1, and p2 is gone. With the change it is common, then g1 holding p1, then the new node holding p2. If every package matches, as with p1 alone, the tree is exactly what it is today.

A test should check that the orphan node is absent when every partner matches. It should also check that two orphans with different partners land under one single node, in input order, and that a package whose partner is "common" still lands under the fixed node.

@@ -63,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// 不属于任何已知分组的包挂在这个节点下
+        /// </summary>
+        private const string OtherCategoryId = "other";
+        private const string OtherCategoryName = "其他";
+
         public Home_PkgUse() : base()
         {
             LoadTree(false);
@@ -128,8 +134,10 @@
                 contents = resultJson.GetArray("data");
                 // Only the top-level nodes present at this point are searched, and each package
                 // goes under the first match. A package whose partner is "common" lands under the
-                // fixed node. A package whose partner matches no node is dropped.
+                // fixed node. Packages whose partner matches no node are gathered under one extra
+                // node, appended last and only when at least one such package exists.
                 int count0 = m_Tree.Count;
+                ModelCategory other = null;
                 for (int j = 0; j < contents.Length(); j++)
                 {
                     JSONObject item = contents.GetJSONObject(j);
@@ -139,6 +147,7 @@
                     mci.Type = ModelCategoryType.T_CLOUDPROJECT;
 
                  string   groupid = item.GetString("partner");
+                    bool placed = false;
                     for (int i = 0; i < count0; i++)
                     {
                         ModelCategory parent = m_Tree[i];
@@ -148,11 +157,28 @@
                             if (parent.Children == null)
                                 parent.Children = new List<ModelCategory>();
                             parent.Children.Add(mci);
+                            placed = true;
                             break;
                         }
 
                     }
+                    if (!placed)
+                    {
+                        if (other == null)
+                        {
+                            other = new ModelCategory
+                            {
+                                Cid = OtherCategoryId,
+                                Name = OtherCategoryName,
+                                Type = ModelCategoryType.T_CLOUDPROJECT,
+                                Children = new List<ModelCategory>()
+                            };
+                        }
+                        other.Children.Add(mci);
+                    }
                 }
+                if (other != null)
+                    m_Tree.Add(other);
             }
             catch (Exception ex)
             {
